Deleting a folder with its contents from S3 gives up too early. If the service refuses a single object, the remaining pages of the folder are never tried, and by then the folder's own marker object may already be gone. The user is left with a half-emptied folder and no clear statement of what remains.

Every object under the folder should be attempted. The marker should go last, and only once nothing was refused. If objects remain, the call should still fail as a partial S3 delete does now, but with a message that names the folder and the first few objects left behind.

DeleteFolder lists everything under the folder's prefix page by page and sends each page to DeleteObjects. After the loop it deletes the object whose key is the prefix itself, which is the folder's marker. That order looks right at first reading, with contents first and marker last, but it only holds when every object can be deleted.

The first weakness is how a partial failure travels. In the .NET SDK, DeleteObjects throws a DeleteObjectsException when the service answers that some keys of the request were refused, even though the other keys in that request are deleted. Nothing in the loop catches it, so the exception leaves DeleteFolder at once and the later pages are neither listed nor deleted. One object the account may not delete is enough to keep everything behind it.

The second weakness is the marker. The listing uses the prefix with its trailing slash, and the marker's key equals that prefix, so the marker is itself part of the listing. A general purpose bucket lists keys in order, and the marker is the shortest key with that prefix, so it sits at the front of the first page. It is therefore deleted with the first batch, before the contents of any later page, and the closing DeleteObject call merely repeats the delete.

A small example shows both. Take the prefix archive/2023/ and, to keep it short, pages of three keys: the marker archive/2023/, then a.txt and b.txt under it on page one, and c.txt on page two. Suppose b.txt is refused with AccessDenied. Under the present lines page one removes the marker and a.txt, the SDK throws, and c.txt is never touched. Under the new lines a.txt and c.txt are deleted, b.txt remains, the marker stays, and the call fails with "Folder archive/2023/ cannot be deleted, 1 object(s) remain: archive/2023/b.txt (AccessDenied)".

When nothing is refused, the same folder ends up empty either way, with one difference. Today the marker's key is sent twice, once in the batch and once alone. On a bucket with versioning, deleting a key that is already deleted adds another delete marker, so the repeat leaves needless history. Leaving the prefix key out of the batches means it is sent exactly once, by the final call.

I put the batch delete into a private helper, DeletePage, which catches only DeleteObjectsException and takes the response from it. That response says which keys are deleted and which are refused, and both are added to one running outcome for the folder. Any other failure, such as a lost connection or a request rejected as a whole, is not a statement about single objects, so it still leaves DeleteFolder immediately. Carrying on through pages in that state would only repeat the same error.

An alternative is to delete the keys one at a time and catch each failure. It would be simple, but it turns one request per page into one per object, which is a poor trade for large folders. Another is to stop at the first refused page and only protect the marker. That keeps the folder recognisable but still leaves deletable objects behind for no reason, and a second run would stop at the same place.

The failure at the end has to stay compatible. FileTask calls DeleteFolder with the task's subfolder and a flag for the contents, and its handling of errors probably relies on the exception type or its text. I therefore derive FolderDeleteException from DeleteObjectsException, so a catch for the SDK type or for AmazonS3Exception still matches, and Response holds the refused and deleted keys of all pages rather than of one. Only the message is replaced, because a bare partial failure does not tell an operator which object to look at.

The message names at most five keys, each with its error code, and adds "..." when there are more. With seven refused objects it says that seven remain, names the first five and ends in the dots; the full list is still in Response.DeleteErrors. Without a bound, a folder where everything is denied would produce a message of thousands of keys, which is useless in a log or a dialog.

A few edge cases need care. A page holding only the marker becomes an empty batch once the marker is filtered out, and S3 rejects a delete request without keys, so DeletePage returns early. The SDK may leave the deleted or refused list unset when it has no entries, so each is checked before it is added. Continuing after a refusal cannot loop forever, because the continuation token moves past the refused keys regardless. S3Objects is dereferenced just as it is today; whether the SDK can leave it unset for an empty listing is a separate question that still has to be checked.

Collecting the outcome costs some memory, since the deleted keys are kept until the loop ends. I accept that because the inherited Response is expected to describe both sides, and the entries are small. When DeleteContents is false none of this runs: the marker is deleted directly, as it is now. The SPIExit call stays in the finally block, so the new throw passes through it like any other exception.

A test should pin down the two-page case with one refusal on the first page: the second page's objects are deleted, the marker still exists, and the exception is a DeleteObjectsException whose single error carries the refused key. A second test should cover a clean folder and assert that the marker's key is in no batch and is deleted once at the end. A third should hold a folder with only its marker, where no batch request goes out at all, and a fourth should check that six refusals give five names followed by the dots.

@@ -22,6 +22,8 @@
     public class AmazonS3
     {
         const string ModuleName = "AmazonS3";
+        /// <summary>Most object keys that the message of a failed folder delete names.</summary>
+        const int MaxNamedKeys = 5;
 
         /// <summary>A region for selection lists: its system name and display name.</summary>
         public class S3RegionName
@@ -29,6 +31,25 @@
             public string SystemName { get; set; }
             public string DisplayName { get; set; }
             public override string ToString() => DisplayName;
+        }
+
+        /// <summary>
+        /// Objects of a folder could not be deleted. Response holds the outcome of all pages of the folder.
+        /// </summary>
+        public class FolderDeleteException : DeleteObjectsException
+        {
+            private readonly string m_Message;
+
+            public FolderDeleteException(string FolderKey, DeleteObjectsResponse Outcome) : base(Outcome)
+            {
+                List<string> lNamed = Outcome.DeleteErrors.Take(MaxNamedKeys).Select(e => e.Key + " (" + e.Code + ")").ToList();
+                if (Outcome.DeleteErrors.Count > MaxNamedKeys)
+                    lNamed.Add("...");
+                m_Message = "Folder " + FolderKey + " cannot be deleted, " + Outcome.DeleteErrors.Count +
+                    " object(s) remain: " + string.Join(", ", lNamed);
+            }
+
+            public override string Message => m_Message;
         }
 
         private readonly SPIBase m_cSPI;
@@ -82,7 +103,9 @@
         }
 
         /// <summary>
-        /// Deletes a folder's marker object and, when DeleteContents, every object under the folder.
+        /// Deletes a folder's marker object and, when DeleteContents, first every object under the folder.
+        /// An object that S3 refuses to delete does not stop the others; the marker then stays and
+        /// a FolderDeleteException names what remains.
         /// </summary>
         public void DeleteFolder(string BucketName, string FolderPath, bool DeleteContents)
         {
@@ -93,19 +116,24 @@
                 string lPrefix = CloudPaths.FolderKey(FolderPath) + "/";
                 if (DeleteContents)
                 {
+                    DeleteObjectsResponse lOutcome = new DeleteObjectsResponse
+                    {
+                        DeletedObjects = new List<DeletedObject>(),
+                        DeleteErrors = new List<DeleteError>()
+                    };
                     ListObjectsV2Request lReq = new ListObjectsV2Request { BucketName = BucketName, Prefix = lPrefix };
                     ListObjectsV2Response lResp;
                     do
                     {
                         lResp = m_Client.Value.ListObjectsV2(lReq);
-                        if (lResp.S3Objects.Count > 0)
-                            m_Client.Value.DeleteObjects(new DeleteObjectsRequest
-                            {
-                                BucketName = BucketName,
-                                Objects = lResp.S3Objects.Select(o => new KeyVersion { Key = o.Key }).ToList()
-                            });
+                        // The listing holds the marker too; it must outlive the contents, so it is left out here.
+                        List<KeyVersion> lKeys = lResp.S3Objects.Where(o => o.Key != lPrefix)
+                            .Select(o => new KeyVersion { Key = o.Key }).ToList();
+                        DeletePage(BucketName, lKeys, lOutcome);
                         lReq.ContinuationToken = lResp.NextContinuationToken;
                     } while (lResp.IsTruncated == true);
+                    if (lOutcome.DeleteErrors.Count > 0)
+                        throw new FolderDeleteException(lPrefix, lOutcome);
                 }
                 m_Client.Value.DeleteObject(BucketName, lPrefix);
             }
@@ -113,6 +141,30 @@
             {
                 m_cSPI?.SPIExit(Depth);
             }
+        }
+
+        /// <summary>
+        /// Deletes one page of objects and adds the deleted and the refused ones to Outcome.
+        /// Failures of the request as a whole are thrown.
+        /// </summary>
+        private void DeletePage(string BucketName, List<KeyVersion> Keys, DeleteObjectsResponse Outcome)
+        {
+            if (Keys.Count == 0)
+                return;
+            DeleteObjectsResponse lResp;
+            try
+            {
+                lResp = m_Client.Value.DeleteObjects(new DeleteObjectsRequest { BucketName = BucketName, Objects = Keys });
+            }
+            catch (DeleteObjectsException Exc)
+            {
+                // Only some keys were refused; the response tells which.
+                lResp = Exc.Response;
+            }
+            if (lResp.DeletedObjects != null)
+                Outcome.DeletedObjects.AddRange(lResp.DeletedObjects);
+            if (lResp.DeleteErrors != null)
+                Outcome.DeleteErrors.AddRange(lResp.DeleteErrors);
         }
 
         /// <summary>Completes the multi-part upload open in this object, if any.</summary>
